The list lookups in the API interface travel uncompressed. Locations (all, with recent, by proximity), both permit lists, vehicles, credit cards and the duration list all come back as full JSON lists on every call. These are the calls the app makes most often, usually over a mobile connection. Their payloads are the repetitive kind of JSON that shrinks a lot when compressed. Please have these list calls ask the server for compressed responses, without changing any method name, parameter, return type or route. Leave the small single-object calls and the unauthenticated calls as they are.

The interface is a Refit contract. Each authenticated call carries a single header entry, `Authorization: Bearer `, which the client fills with the token. Nothing on any call tells the server that the client can accept a compressed body. A server that honours content negotiation therefore sends every list response uncompressed. That covers GetLocations, GetAllLocationsWithRecent, GetAllLocationsByProximity, GetPermits, GetAllPermits, GetVehicles, GetCreditCards and GetDurationList.

These calls are the hot path. The location lookups feed location pickers, and the proximity variant is a POST that sends the caller's LocationModel, so it is probably repeated as the position changes. The permit and vehicle lists back screens the user returns to often. Each response is a list of objects that share the same property names, which is about the best case for gzip. On a slow mobile link, transfer size dominates the cost of these calls far more than decompression does.

I have less room than usual. ApiRepository implements IApiRepository, so any change to a method signature or any new member forces a matching change there and would break its compilation. That rules out adding CancellationToken parameters or new streaming overloads for the hot calls. The routes and bodies are part of the server protocol, so turning the proximity POST into a GET with query parameters is out too. What I can change safely is the set of headers each call sends. Refit's HeadersAttribute takes a params array, so the existing attribute can carry a second entry next to the Authorization one.

I will request `Accept-Encoding: gzip` only. Deflate has a history of servers and clients disagreeing on whether it means raw or zlib-wrapped data. Gzip is the encoding every mainstream server stack produces. The request stays compatible with the protocol. A server that does not compress ignores the header and replies as it does today, with no Content-Encoding, and the client reads the same JSON as before.

I also thought about putting the header on the interface itself, since Refit applies an interface-level Headers attribute to every method. That would reach the two /token calls, registration and password recovery, which deliberately carry no Authorization header. It would also reach calls like LogOutUser that return nothing, and single-object calls such as AddVehicle or AddCreditCard, where gzip framing can make a tiny body larger. Listing the header per method keeps it on the list routes only, and the file's existing one-attribute-per-call style already suits that.

The one real dependency is on the client side. Once the server answers with `Content-Encoding: gzip`, the HttpClient that Refit uses has to decompress the body before Refit hands it to the JSON deserializer. The handler behind the Refit client probably has automatic decompression enabled, or uses a platform handler that decompresses transparently. That still has to be checked where the client is built, because without it the deserializer would see gzip bytes instead of JSON. Setting the header explicitly also matters on handlers that decompress transparently only when they added the header themselves, so I want to confirm decompression there.

Take GetVehicles today. The request goes to /api/vehicle/getallvehicles with `Authorization: Bearer <token>` and nothing else. The response comes back as plain `application/json` and is deserialized into VehicleListModel. After the change, the same request also carries `Accept-Encoding: gzip`. A compressing server replies with `Content-Encoding: gzip` and a much smaller body, the handler inflates it, and ApiService.AddVehicle's sibling callers still receive the same VehicleListModel. For GetAllLocationsByProximity the POST body is unchanged. The only difference is the extra request header and, possibly, a compressed response. ApiService's `(await _apiRepository.GetLocations()).ListOfLocations` still gets a populated LocationListModel.

The comments need mending too. The file header says most calls carry a Bearer Authorization header, which stays true, but it should now also mention the compression request on the list routes. The summary on LogOutUser says the same attribute precedes each authenticated call below. Once the list calls carry two entries that is no longer accurate, so I will reword it. I will add short summaries on the permit, location, vehicle, card and duration lookups so the reason for the extra entry sits next to it.

For tests, a handler stub behind the Refit client should record outgoing headers. It should confirm that each of the eight list calls sends both the Authorization and the Accept-Encoding entry, and that AddVehicle, AddCreditCard, LoginUser and RegisterUser send no Accept-Encoding. A second test should make the stub return a gzip-compressed VehicleListModel with `Content-Encoding: gzip`. It should assert that GetVehicles deserializes the list intact, which pins down the client-side decompression this change relies on.

@@ -3,7 +3,9 @@
  * method's attribute gives the HTTP verb and relative route. Each [Body] parameter is sent as the
  * request body, serialized as JSON unless form encoding is specified, and the awaited task yields
  * the deserialized response. Most calls carry a Bearer Authorization header; registration,
- * password recovery and the two /token calls do not.
+ * password recovery and the two /token calls do not. The calls that return lists (permits,
+ * vehicles, locations, credit cards and durations) also ask for a gzip-compressed response; the
+ * HTTP handler behind the client is expected to inflate it before deserialization.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,8 +29,10 @@
         #region Public Methods
 
         /// <summary>
-        /// The header attribute holds only the Bearer scheme and no token. The same attribute
-        /// precedes each authenticated call below.
+        /// The header attribute holds only the Bearer scheme and no token. The same Authorization
+        /// entry precedes each authenticated call below; on the list calls the attribute also
+        /// carries an Accept-Encoding entry so the server may compress the response. Calls that
+        /// send or return a single small object do not ask for compression.
         /// </summary>
         [Headers("Authorization: Bearer ")]
         [Get("/api/Account/Logout")] Task LogOutUser();
@@ -48,11 +52,12 @@
         [Post("/api/account/register")] Task RegisterUser([Body] RegisterBindingModel user);
         /// <summary>
         /// Despite the method name, this route returns only active permits; GetAllPermits below
-        /// fetches the full list.
+        /// fetches the full list. Both permit lists are requested gzip-compressed, since they are
+        /// read often and grow with the number of permits.
         /// </summary>
-        [Headers("Authorization: Bearer ")]
+        [Headers("Authorization: Bearer ", "Accept-Encoding: gzip")]
         [Get("/api/permit/GetAllActivePermits")] Task<PermitDisplayListModel> GetPermits();
-        [Headers("Authorization: Bearer ")]
+        [Headers("Authorization: Bearer ", "Accept-Encoding: gzip")]
         [Get("/api/permit/GetAllPermits")] Task<PermitDisplayListModel> GetAllPermits();
         /// <summary>
         /// Posts a request model and returns a populated PermitModel. Saving goes through
@@ -71,11 +76,16 @@
         [Headers("Authorization: Bearer ")]
         [Post("/api/vehicle/savevehicle")] Task<VehicleModel> AddVehicle([Body] VehicleModel vehicle);
         /// <summary>
-        /// Posts a permit display model and receives the list of durations for it.
+        /// Posts a permit display model and receives the list of durations for it. The request
+        /// body is unchanged; only the response is requested gzip-compressed.
         /// </summary>
-        [Headers("Authorization: Bearer ")]
+        [Headers("Authorization: Bearer ", "Accept-Encoding: gzip")]
         [Post("/api/user/GetDurationList")] Task<List<DurationModel>> GetDurationList([Body] PermitDisplayModel permit);
-        [Headers("Authorization: Bearer ")]
+        /// <summary>
+        /// The vehicle list is requested gzip-compressed; a server that does not compress
+        /// replies with plain JSON as before.
+        /// </summary>
+        [Headers("Authorization: Bearer ", "Accept-Encoding: gzip")]
         [Get("/api/vehicle/getallvehicles")] Task<VehicleListModel> GetVehicles();
         /// <summary>
         /// Deletion posts to a DeactivateVehicle route, and the response has the same
@@ -83,18 +93,27 @@
         /// </summary>
         [Headers("Authorization: Bearer ")]
         [Post("/api/Vehicle/DeactivateVehicle")] Task<DeleteVehicleModel> DeleteVehicle([Body] DeleteVehicleModel vehicleModel);
-        [Headers("Authorization: Bearer ")]
+        /// <summary>
+        /// The three location lookups return the largest lists in this interface, so each asks
+        /// for a gzip-compressed response.
+        /// </summary>
+        [Headers("Authorization: Bearer ", "Accept-Encoding: gzip")]
         [Get("/api/Location/GetAllLocations")] Task<LocationListModel> GetLocations();
-        [Headers("Authorization: Bearer ")]
+        [Headers("Authorization: Bearer ", "Accept-Encoding: gzip")]
         [Get("/api/Location/GetAllLocationsWithRecent")] Task<LocationListModel> GetAllLocationsWithRecent();
         /// <summary>
-        /// This is a POST because the caller's LocationModel travels in the request body.
+        /// This is a POST because the caller's LocationModel travels in the request body. The
+        /// body is sent as before; only the returned list is requested gzip-compressed.
         /// </summary>
-        [Headers("Authorization: Bearer ")]
+        [Headers("Authorization: Bearer ", "Accept-Encoding: gzip")]
         [Post("/api/Location/GetAllLocationsByProximity")] Task<LocationListModel> GetAllLocationsByProximity([Body] LocationModel location);
         [Headers("Authorization: Bearer ")]
         [Post("/api/CreditCard/SaveCreditCard")] Task<CreditCardModel> AddCreditCard([Body] CreditCardModel card);
-        [Headers("Authorization: Bearer ")]
+        /// <summary>
+        /// Saving a card returns a single small model and stays uncompressed; the card list is
+        /// requested gzip-compressed.
+        /// </summary>
+        [Headers("Authorization: Bearer ", "Accept-Encoding: gzip")]
         [Get("/api/CreditCard/GetCreditCardList")] Task<CreditCardListModel> GetCreditCards();
         /// <summary>
         /// Card deletion also posts to a Deactivate route and gets back the same model type it
